The write-back after an operation repeats itself. Deleted, modified and created entities are each grouped by table, and the same steps are written out three times: open the table, skip it if it is missing, do the work, step the progress. The value table `Tabelleninhalte` likewise has its own handwritten form of the row replacement that its neighbour tables already share. A later correction to how missing tables or progress are handled could easily miss one of the copies. Please state each rule once. Rows written, their order, progress steps and the edit operation must all stay as they are.

The write-back does three kinds of work on entity rows: it deletes, modifies and creates. Each kind has its own loop, and all three loops share one skeleton. They group by `ResultTableFogPro`, call `OpenTable` with the shared `tables` list, test the result for null, do one specific thing, and then call `progressor.Step` with the size of the group. Only the line or two inside the null check differs, so the skeleton is a rule stated three times.

The part of that rule most easily broken is where the progress step sits. It is outside the null check, so a group whose table is missing still counts. If somebody moved it inside in one loop only, the progress would fall short for that kind of change and stay right for the others, and nothing in the code would point at the mismatch. The same goes for passing `tables` to `OpenTable`: presumably that list is what gets the opened tables disposed, so a copy that forgot it would leak quietly.

The value table has the same problem in another form. The `Tabelleninhalte` code opens its table, checks it for null, checks that `tableIds` holds something, deletes the rows for those ids and then writes new ones. Right below it, `GipsLaengsschnittTeil` goes through `ReplaceRows`, which takes a table name, a set of ids and an action that writes the rows. The value table needs exactly that, only with its own id set, so it can be one more call instead of a private variant.

For the three loops I want a small private method, `ForEachTable`, that takes the entities, the list of opened tables, the progressor and an action receiving the table and its entities. I considered folding all three into a single loop with a switch on the kind of change, but that would mix deletes, updates and inserts in one body and make their order harder to see. Three consecutive calls keep deleted, then modified, then created readable at a glance. I also leave `ReplaceRows` separate from the new method: one works on a fixed table name and a set of ids, the other on groups of entities with progress, and a common form would need parameters that half the callers ignore.

Take three deleted entities, two with ids 4 and 5 in one table and one with id 9 in a table that `OpenTable` does not find. Today the first group opens its table, queues the deletion for 4 and 5 and steps by 2; the second group does nothing to rows and steps by 1. With `ForEachTable` the first group calls the action with a list of two entities and steps by `tableEntities.Count`, which is 2; the second finds a null table, skips the action and steps by 1. The total is 3 both ways.

The delete case is the only one with more than a single call in its body, because it has to remember the table name together with each object id that `DeleteRowsById` returns. The lambda captures `deletedRows` and adds to it as the loop does now. `AddRange` enumerates the pairs straight away, so nothing is left to be evaluated after the action returns.

For the value table, suppose `tableIds` holds only 7 and the table exists. Now the rows with id 7 are deleted, `PreparteCreate` runs, the entries are created and `FinalizeCreate` closes the batch. Through `ReplaceRows` the deletion comes first and the action then does the other three steps in the same sequence. With an empty `tableIds`, the present condition skips the whole block, including `PreparteCreate`. `ReplaceRows` has to skip its action in that case too, which is the behaviour I am recording in a summary above it, since more now depends on it.

Ids without values need care as well. `tableIds` can contain ids that have no entry in `valueTables`, such as those of removed entities, and their old rows must still go. That holds because the deletion uses the full `tableIds` set while the writing loop runs over `valueTables` and filters out null tables. I pass `tableIds` and not the later `ids`, since the value table also covers ids that are not entity ids, such as `TabelleRunterId`.

Nothing changes for callers. The project awaits `AfterExtranOperation` with an operation name and a progressor after calling `BeforeExtranOperation`, and both signatures stay. The action parameters are plain synchronous delegates, so nothing new is awaited while the operation is being filled.

A test should pin down the sequence of calls on a fake table operator for one deleted, one modified and one created entity: delete, modify, create, in that order. A second should use a group whose table is missing and check that the progress still steps by the size of the group. A third should remove an entity that has value rows and check that `Tabelleninhalte` gets a deletion and no new rows, and that an operation with no value table ids leaves that table alone.

@@ -162,36 +162,15 @@
             var deletedRows = new List<(string tableName, long oid)>();
             try
             {
-                foreach (var group in deleted.GroupBy(e => e.ResultTableFogPro))
-                {
-                    ITable table = OpenTable(group.Key, tables);
-                    if (table != null)
-                    {
-                        string tableName = table.GetName();
-                        deletedRows.AddRange(DeleteRowsById(table, group.Select(e => e.Id), tableOperator).Select(oid => (tableName, oid)));
-                    }
-                    progressor.Step(group.Count());
-                }
-
-                foreach (var group in modified.GroupBy(e => e.ResultTableFogPro))
-                {
-                    ITable table = OpenTable(group.Key, tables);
-                    if (table != null)
-                    {
-                        ModifyRows(table, group.ToList(), tableOperator);
-                    }
-                    progressor.Step(group.Count());
-                }
-
-                foreach (var group in created.GroupBy(e => e.ResultTableFogPro))
-                {
-                    ITable table = OpenTable(group.Key, tables);
-                    if (table != null)
-                    {
-                        CreateRows(table, group.ToList(), tableOperator);
-                    }
-                    progressor.Step(group.Count());
-                }
+                ForEachTable(deleted, tables, progressor, (table, entities) =>
+                {
+                    string tableName = table.GetName();
+                    deletedRows.AddRange(DeleteRowsById(table, entities.Select(e => e.Id), tableOperator).Select(oid => (tableName, oid)));
+                });
+
+                ForEachTable(modified, tables, progressor, (table, entities) => ModifyRows(table, entities, tableOperator));
+
+                ForEachTable(created, tables, progressor, (table, entities) => CreateRows(table, entities, tableOperator));
 
                 WriteSpecialItems(created.Concat(modified).ToList(), deleted, tableOperator, tables);
 
@@ -391,17 +370,15 @@
             }
             tableIds.UnionWith(valueTables.Keys);
 
-            ITable tabelleninhalte = OpenTable("Tabelleninhalte", openedTables);
-            if (tabelleninhalte != null && tableIds.Any())
-            {
-                DeleteRowsById(tabelleninhalte, tableIds, tableOperator);
-                tableOperator.PreparteCreate(tabelleninhalte);
+            ReplaceRows("Tabelleninhalte", tableIds, openedTables, tableOperator, table =>
+            {
+                tableOperator.PreparteCreate(table);
                 foreach (var (id, tabelle) in valueTables.Where(t => t.Value != null))
                 {
                     int order = 0;
                     foreach (var entry in tabelle)
                     {
-                        tableOperator.Create(tabelleninhalte, new Dictionary<string, object>
+                        tableOperator.Create(table, new Dictionary<string, object>
                         {
                             ["Id"] = id,
                             ["KeyWert"] = entry.Key,
@@ -412,7 +389,7 @@
                     }
                 }
                 tableOperator.FinalizeCreate();
-            }
+            });
 
             var ids = written.Concat(deleted).Select(e => e.Id).ToHashSet();
             ReplaceRows("GipsLaengsschnittTeil", ids, openedTables, tableOperator, table =>
@@ -433,6 +410,10 @@
                     written.Where(e => e.Extensions.Any(x => x is HaltungVerlustExt)).OfType<IHaltungVerlustExt>().ToHashSet()));
         }
 
+        /// <summary>
+        /// Queues the deletion of the rows with the given ids, then lets the action write the new
+        /// ones. Does nothing when the table is missing or there are no ids.
+        /// </summary>
         private void ReplaceRows(string tableName, HashSet<int> ids, List<ITable> openedTables,
             ITableOperator tableOperator, Action<ITable> writeRows)
         {
@@ -479,6 +460,25 @@
             ITable table = _tableProvider.GetTable(tableName);
             openedTables.Add(table);
             return table;
+        }
+
+        /// <summary>
+        /// Runs the action once per table with the entities that belong to it. Entities whose table
+        /// is missing are skipped, but still count for the progress.
+        /// </summary>
+        private void ForEachTable(List<BusinessEntity> entities, List<ITable> openedTables,
+            IFogProProgressor progressor, Action<ITable, List<BusinessEntity>> action)
+        {
+            foreach (var group in entities.GroupBy(e => e.ResultTableFogPro))
+            {
+                List<BusinessEntity> tableEntities = group.ToList();
+                ITable table = OpenTable(group.Key, openedTables);
+                if (table != null)
+                {
+                    action(table, tableEntities);
+                }
+                progressor.Step(tableEntities.Count);
+            }
         }
 
         private static IEnumerable<IRow> SearchById(ITable table, IEnumerable<BusinessEntity> entities, bool recycling)
